When device information is only partly readable, the advice to recheck connection, trust and tools comes last among the service recommendations, so the customer report can cut it off. It should lead those recommendations in both reports, because every other finding depends on that read.

BuildServiceRecommendations adds the "Cihaz bilgisi kisitli okunabildi" entry in its final if block, after every other rule has had its chance. BuildCustomerReport then copies only recommendations.Take(5). If DeviceInfo.ErrorMessage is set and five or more other rules fire, the entry lands in sixth place or later and never reaches the customer. That is the case where it matters most, because a limited read undermines the other findings.

I move the error check to the top of BuildServiceRecommendations, ahead of the Face ID rule. Raising the cap would only push the problem further out and make the customer report longer. Picking the entry out specially in BuildCustomerReport would leave the technical report with a different priority order, although repeating a doubtful read is the sensible first step there too. The cost is that, in a full list, the last of the five hardware entries now drops out of the customer report. I accept that, since the technical report still keeps every recommendation.

The generic closing note depends on the old position. Its condition tests for a blank ErrorMessage and an empty list, because the error entry is not yet present at that point. Once the error entry comes first, the list cannot be empty for such a device, so recommendations.Count == 0 alone gives the same result. The comment there, which refers to the next step, has to change as well. The comment at the cap should also say that list order decides what the customer sees.

Take a non-blank ErrorMessage with exactly five other rules firing. At present the list has six entries, the connection advice is at index 5, and Take(5) drops it. With the new order it is at index 0 and is kept. With the same error and no other rule firing, both versions return just that one entry. A test should pin both cases, and also that a report with no error and no fired rule still gets only the generic note.

@@ -82,7 +82,8 @@
             AddUnique(result.RecommendedChecks, $"{item}: Online Query gerekli");
         }
 
-        // Also capped at five; the technical report keeps every recommendation.
+        // Also capped at five, so the order set by BuildServiceRecommendations decides which ones
+        // the customer sees; the technical report keeps every recommendation.
         foreach (var recommendation in recommendations.Take(5))
         {
             AddUnique(result.RecommendedChecks, recommendation);
@@ -169,6 +170,13 @@
         var recommendations = new List<string>();
         var preAnalysis = report.PreAnalysis ?? new AppleHardwarePreAnalysisResult();
 
+        // A limited device read weakens every finding below, so this check comes first and stays
+        // within the customer report's cap.
+        if (!string.IsNullOrWhiteSpace(report.DeviceInfo?.ErrorMessage))
+        {
+            AddUnique(recommendations, "Cihaz bilgisi kisitli okunabildi; baglanti, trust ve arac durumu tekrar dogrulanmalidir.");
+        }
+
         // Any one of the three Face ID or TrueDepth signals is enough; the live-test check is
         // null-safe.
         if (preAnalysis.BiometricCamera.FaceIdStatus == "Sorun Suphesi" ||
@@ -219,16 +227,11 @@
             AddUnique(recommendations, "Face ID canli testte yakalanan evidence satirlari teknik servis tarafinda ayrica incelenmeli.");
         }
 
-        // The generic closing note is added only when no other rule fired and the device info has
-        // no error. A device with an error gets the note at the next step instead.
-        if (string.IsNullOrWhiteSpace(report.DeviceInfo?.ErrorMessage) && recommendations.Count == 0)
+        // The generic closing note is added only when no other rule fired. A device info error has
+        // already added its own recommendation above, so such a device never gets this note.
+        if (recommendations.Count == 0)
         {
             AddUnique(recommendations, "Okunabilen verilerde belirgin bir hata izi gorunmese de cihaz fiziksel servis kontroluyle tamamlanmalidir.");
-        }
-
-        if (!string.IsNullOrWhiteSpace(report.DeviceInfo?.ErrorMessage))
-        {
-            AddUnique(recommendations, "Cihaz bilgisi kisitli okunabildi; baglanti, trust ve arac durumu tekrar dogrulanmalidir.");
         }
 
         return recommendations;
